The SDK event listener in the Sender program is never started during startup, so connection problems in the IoT libraries leave no trace in our log. It is also all or nothing: it turns on every level, verbose included, for every matching source. That floods the trace log if it is left on.

Support can only ask a user to change a shortcut, not a config file. Starting the Sender with an extra command-line argument should therefore turn the SDK event logging on. The argument should also let them choose the lowest level to record, such as only warnings and errors. Without the argument, nothing should change.

Today `IoTLoggingEventListener` filters event sources by a case-insensitive name prefix in `OnEventSourceCreated`. It then calls `EnableEvents(eventSource, EventLevel.LogAlways)`, which turns on every level from Critical down to Verbose. Each event that arrives is formatted under `_lock` and written to `traceLogger.Debug`. Nothing in `InitializeAndStart` constructs the listener, and it is probably not created anywhere else either. So the class exists, but in a normal run its output never reaches the log. Even if someone does construct it, there is no way to ask for less than everything.

I want two things. The listener should accept a minimum level. The program should create it only when asked, through a command-line argument. The startup code already reads `Environment.GetCommandLineArgs()` in `ManuallyStarted` to look for `Manual`, so an argument is the natural switch. I will use `IoTTrace` to mean "log every level" and `IoTTrace=<level>` to pick a threshold, such as `IoTTrace=Warning`. I match the argument name case-sensitively, as `Manual` is matched. The level value goes through `Enum.TryParse` with ignoreCase, so `warning` and `Warning` both work. I also require `Enum.IsDefined`, because `TryParse` would happily accept a number like "9" that is no real level. An unknown or empty value falls back to every level and logs a line saying so. I would rather log too much than silently log nothing after a typo.

The listener has a trap that shapes its new constructor. `EventListener`'s base constructor calls `OnEventSourceCreated` for every source that already exists. That happens before the derived constructor body runs. A level passed to the constructor and stored there would therefore not be set yet when those early callbacks arrive. The early sources would be enabled at whatever the field defaulted to.

Field initializers do run before the base constructor. So a pending list initialized at its declaration and a ready flag that defaults to false are safe to use from those early callbacks. While the listener is not ready, `OnEventSourceCreated` queues the matching source instead of enabling it. The constructor body then sets the level, marks the listener ready, and enables the queued sources at the chosen level, all under `_lock`. Sources created later go straight to `EnableEvents` with the stored level.

Holding the lock here does not clash with `OnEventWritten`, which takes the same lock. A monitor is reentrant on the same thread, and other threads only wait briefly.

I considered a simpler fix: let the early callbacks enable at LogAlways, then re-enable the sources from the constructor via `EventSource.GetSources()`. That would briefly let verbose events through. It would also mean two calls per source. The queue is cleaner and keeps the filter logic in one place.

The parameterless constructor stays and forwards `EventLevel.LogAlways`. So `new IoTLoggingEventListener()` keeps the exact behaviour it has today, and any other code that builds it that way is unaffected. The doc comment that says LogAlways enables every level has to change, because the level is now whatever was passed in. `OnEventWritten` stays as it is, and so does the line format it writes.

`Program` gets a static field for the listener and a small start method, called right after `SetupLogging()`. The logger's folder and configuration are in place by then, so the listener's own info line and every forwarded event land in the same file. I place the call before the startup delay rather than after. That way any SDK sources created during the wait are still covered.

The start method wraps its argument handling in try/catch, as `ManuallyStarted` does. A failure there should not stop the Sender; it only means the extra logging stays off, and that is logged.

Shutdown needs care. Today the `ApplicationExit` handler cancels the IoT token and disposes the device client synchronously. It then flushes `traceLogger` last. I will dispose the listener after the device client but before the flush. That way the events the SDK raises while closing the connection are still recorded, and the final flush writes them out. Disposing the listener also unhooks it from the event sources, so nothing writes into a logger that is being flushed. If the argument was not given, the field is null and the null-conditional call does nothing. The comment above the handler needs a clause about this ordering.

Two examples. Under the present lines, starting `Sender.exe IoTTrace=Warning` behaves exactly like starting with no arguments: no listener exists and no SDK event appears in the log. Under the new lines, the same start creates the listener with `EventLevel.Warning` (3). `EnableEvents` with that level passes Critical, Error and Warning events. An Informational event from a source named like `Microsoft-Azure-Devices-...` is dropped, while a Warning from `Azure-Core` is written as a Debug line that begins "Warning: ". Starting with `IoTTrace` alone gives LogAlways (0), so every level passes. Starting with `IoTTrace=Loud` logs the unknown-level message and also uses LogAlways. With no argument, nothing is created and nothing changes.

Edge cases. `IoTTrace=` with nothing after the equals sign gives an empty value. `TryParse` rejects it, so it falls back to every level. `IoTTraceX` matches neither the exact name nor the `IoTTrace=` prefix, so it is ignored. Combining `Manual` and `IoTTrace=Error` works, because each check scans the arguments on its own.

The collection needs `System.Collections.Generic` for the list. `System.Diagnostics.Tracing` and `System.Linq` are already imported, so `EventLevel` and `FirstOrDefault` are available in `Program`.

A test should pin down several points. With the level constructor given `EventLevel.Error`, an already-existing matching source is enabled at Error and not at LogAlways; this is the case the base-constructor ordering would otherwise break. A source whose name starts with none of the filter entries stays disabled. The parameterless constructor still enables at LogAlways. For the argument parsing, `IoTTrace`, `IoTTrace=warning`, `IoTTrace=3`, `IoTTrace=99` and no argument should give all levels, Warning, Warning, all levels with a logged note, and no listener, respectively.

@@ -7,6 +7,7 @@
  * from selected SDK event sources into the shared trace logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using System.IO;
@@ -26,20 +27,58 @@
     {
         private readonly object _lock = new object();
 
+        // Sources reported by the base constructor before the level below has been set
+        private readonly List<EventSource> _pendingSources = new List<EventSource>();
+        private EventLevel _minimumLevel = EventLevel.LogAlways;
+        private bool _ready;
+
         // Filter out all but relevant events
         private static readonly string[] EventFilter = { "DotNetty-Default", "Microsoft-Azure-Devices", "Azure-Core", "Azure-Identity" };
 
+        public IoTLoggingEventListener() : this(EventLevel.LogAlways)
+        {
+        }
+
+        /// <summary>
+        /// Enables matching sources at the given level; LogAlways enables events of every level.
+        /// The base constructor reports existing sources before this body runs, so those are
+        /// queued and enabled here once the level is known.
+        /// </summary>
+        public IoTLoggingEventListener(EventLevel minimumLevel)
+        {
+            lock (_lock)
+            {
+                _minimumLevel = minimumLevel;
+                _ready = true;
+                foreach (var pendingSource in _pendingSources)
+                {
+                    EnableEvents(pendingSource, _minimumLevel);
+                }
+
+                _pendingSources.Clear();
+            }
+        }
+
         /// <summary>
         /// Called for each event source that exists when the listener is built and for each one
         /// created later. The match is a case-insensitive prefix test, so any source whose name
-        /// starts with a listed entry passes, and LogAlways enables events of every level.
+        /// starts with a listed entry passes, and it is enabled at the listener's minimum level.
         /// </summary>
         protected override void OnEventSourceCreated(EventSource eventSource)
         {
             if (EventFilter.Any(filter => eventSource.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase)))
             {
                 base.OnEventSourceCreated(eventSource);
-                EnableEvents(eventSource, EventLevel.LogAlways);
+                lock (_lock)
+                {
+                    if (!_ready)
+                    {
+                        _pendingSources.Add(eventSource);
+                        return;
+                    }
+
+                    EnableEvents(eventSource, _minimumLevel);
+                }
             }
         }
 
@@ -65,6 +104,10 @@
 
     public class Program
     {
+        private const string IoTTraceArgument = "IoTTrace";
+
+        private static IoTLoggingEventListener iotEventListener;
+
         [STAThread]
         private static void Main()
         {
@@ -97,6 +140,7 @@
             Folders.Setup();
             Initialize();
             SetupLogging();
+            StartIoTEventLogging();
 
             Globals.traceLogger.Info("Sender XC startad - läser konfiguration från " + Folders.Config);
             // Zero means no delay. Otherwise, unless the program was started with Manual, a value
@@ -118,8 +162,9 @@
             // Application.Run returns.
             Application.ApplicationExit += (sender, args) =>
             {
-                // The token is cancelled before the device client is disposed, and the logger is
-                // flushed last so that entries written during shutdown are kept.
+                // The token is cancelled before the device client is disposed, the IoT event
+                // listener is disposed after the client so its shutdown events are kept, and the
+                // logger is flushed last so that entries written during shutdown are kept.
                 Globals.IoTCancellationTokenSource.Cancel();
                 Globals.IoTCancellationTokenSource?.Dispose();
 
@@ -128,6 +173,8 @@
                     AsyncHelper.RunSync(() => Globals.deviceClient.DisposeAsync().AsTask());
                 }
 
+                iotEventListener?.Dispose();
+
                 Globals.traceLogger.Flush();
             };
 
@@ -154,6 +201,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts copying SDK events to the trace logger when one argument is IoTTrace or
+        /// IoTTrace=&lt;level&gt;. Without a level, or with an unknown one, every level is logged.
+        /// A failure reading the arguments is logged and leaves the events off.
+        /// </summary>
+        private static void StartIoTEventLogging()
+        {
+            try
+            {
+                var args = Environment.GetCommandLineArgs();
+                var traceArg = args?.FirstOrDefault(arg => arg == IoTTraceArgument || arg.StartsWith(IoTTraceArgument + "=", StringComparison.Ordinal));
+                if (traceArg == null)
+                {
+                    return;
+                }
+
+                var level = EventLevel.LogAlways;
+                if (traceArg.Length > IoTTraceArgument.Length)
+                {
+                    var value = traceArg.Substring(IoTTraceArgument.Length + 1);
+                    if (!Enum.TryParse(value, true, out EventLevel parsed) || !Enum.IsDefined(typeof(EventLevel), parsed))
+                    {
+                        Globals.traceLogger.Info("Okänd nivå '" + value + "' för " + IoTTraceArgument + ", alla nivåer loggas");
+                    }
+                    else
+                    {
+                        level = parsed;
+                    }
+                }
+
+                iotEventListener = new IoTLoggingEventListener(level);
+                Globals.traceLogger.Info("Loggning av IoT-händelser startad med nivå " + level);
+            }
+            catch (Exception ex)
+            {
+                Globals.traceLogger.Info("Fel när loggning av IoT-händelser skulle startas", ex);
+            }
         }
 
         /// <summary>
